Five getters in NutzerEigentum that describe the user's home (getWohnungsBezeichnung, getWohnungsFame, getWohnungsGlueck, getWohnungsPartnerGlueck and getWohnungsString) each carry their own copy of the same search through the owned properties for the one whose ID equals Wohnung. Anyone who changes what counts as the home has to change it five times, and a missed copy would make the name, fame and happiness describe different properties. The rule should be stated once in the class. Every getter must keep its signature, its results and its own fallback when the home is not an owned property.

The five home getters all answer a question of the same shape: find the owned property the user lives in, read one thing from it, and otherwise give a default. Only the thing read and the default differ. The search in between is the same twelve lines each time: two counters, a size, a loop over m_aktImmobilien, a comparison of m_IDNummer with pNutzer.privatLeben.Wohnung, an assignment and a break. About sixty lines therefore carry five distinct facts, and the reader has to compare the copies to be sure that nothing else differs between them.

The cost is less the length than the spread of a rule. That the home is the first owned property whose m_IDNummer equals Wohnung is a decision of this class, and today it exists only as five separate loops. If it ever changes, for instance because a home can be rented as well as owned, one forgotten loop would leave getWohnungsBezeichnung naming one property while getWohnungsGlueck rates another. Nothing would fail to compile, and the mismatch would only show up as odd numbers in the game.

So I want one private lookup that returns the inhabited Immobilie or null, and five getters that ask it. I call it getBewohnteImmobilie. The get prefix and the German noun fit the neighbouring methods, and the name says that it yields the property itself, not its ID or a description. It is private because only this class has a need for it, and a public method that can return null would be a new promise to the rest of the program that nobody asked for.

I place it just before FuelleNichtEigentum, right after a private check that ends in return false. That keeps it with the other small lookups and not wedged between two public getters. Its summary comment states the two things a caller inside the class has to know: the first match wins, and null means that the home is not among the owned properties.

Each getter keeps its opening line, which sets the default. getWohnungsBezeichnung starts from Sprache.Text(1807), getWohnungsFame and getWohnungsPartnerGlueck from 0, and getWohnungsGlueck from -3. After that comes the lookup, and only a non-null result overwrites the default. The return statement stays where it is. The defaults are the part that differs on purpose, so they should stay visible in the method they belong to, and the -3 in particular should not vanish into a parameter list.

I considered going further, with one generic method that takes a selector delegate and a default value, so that each getter shrinks to a single line. That would save a few more lines, but the file is written in plain loops and ifs, and a delegate per getter would be a foreign idiom here. It would also fit getWohnungsString badly, because its fallback is built over several statements and its result comes from a call with an argument. A lookup that returns the object serves all five in the same way.

Another option is to return a placeholder Immobilie in place of null, holding the default values. I reject that because the defaults belong to the getters and not to a property: -3 happiness is what having no owned home costs, not the trait of a building. A placeholder would also have to produce both variants of the getWohnungsString fallback from its own info text, which only moves the special case somewhere less obvious.

Take a user who owns properties with the IDs 3 and 7 and has Wohnung set to 7, where property 7 has s_FameWert 12 and s_Glueck 4. Under the present lines getWohnungsFame skips index 0, matches at index 1, sets lIntValue to 12 and breaks, so it returns 12; getWohnungsGlueck walks the same way and returns 4. Under the new lines the lookup rejects index 0, returns the property at index 1, and the getters read 12 and 4 from it.

Now let Wohnung be 9 with the same two properties. Today the loops run to the end without a match and the starting values survive: text 1807 as the name, 0 for fame, -3 for happiness and 0 for the partner. With the lookup the result is null, the if is skipped, and the same four values come back. An empty property list gives the same outcome, since the loop body never runs in either form.

getWohnungsString deserves a separate look because its default is not a simple value. The fallback is fully built before the search, and in the branch without a heading it ends in the formatted 1000 with a euro sign. A match then replaces the whole string with getInfoString(ueberschrift). I leave the building of the fallback alone and swap only the search, so the order stays as it is: fallback first, then the lookup, then getInfoString for the match. Returning early on a match would skip building an unused string, but that is a different improvement and would blur what this one is for.

Some details of the old loops have to survive in the shared one. The break on the first hit becomes a return on the first hit, so if two owned entries ever shared an ID, the earlier one would still win. The comparison also stays inside the loop and does not read Wohnung into a local beforehand. With no owned properties pNutzer is therefore still never touched, exactly as now. That is a small point, but moving the read would change when a missing privatLeben is noticed.

The lookup uses Count and the indexer where the getters use GetSize and GetAt. Those two are probably thin extension methods over the same list operations, and it is worth confirming that GetAt does nothing beyond returning the element at the index. The null comparison assumes that Immobilie does not define its own equality operator in some unusual way, which is likewise probable and quick to check. Given both, the shared loop visits the same entries in the same order.

Nothing changes for callers. The five getters keep their names, parameters and return types. Nutzer holds a NutzerEigentum and also asks it for other figures such as rent and the value of owned items, and those methods are not involved. No saved data is concerned either, because the lookup only reads the list and keeps no state. I also avoid storing the found property in a field: the owned list and Wohnung can change independently of each other, and a remembered home would need refreshing in every such place.

A test should pin down the behaviour and not the helper. One case with two owned properties and Wohnung pointing at the second should check that all five getters describe that second property, which also proves that they agree with each other. A second case with an unmatched Wohnung should check text 1807, 0, -3 and 0, plus both forms of the getWohnungsString fallback. A third with no properties at all should give the same defaults. All three should pass before and after the change, which is the whole claim being made here.

@@ -284,6 +284,23 @@
     }
 
     /// <summary>
+    /// Returns the first owned property whose ID equals the user's Wohnung, or null when the home
+    /// is not among the owned properties.
+    /// </summary>
+    private Immobilie getBewohnteImmobilie(Nutzer pNutzer)
+    {
+        for (int i = 0; i < m_aktImmobilien.Count; i++)
+        {
+            if (m_aktImmobilien[i].m_IDNummer == pNutzer.privatLeben.Wohnung)
+            {
+                return m_aktImmobilien[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Compares each catalogue entry with every owned item by ID, so the cost grows with catalogue
     /// size times owned count.
     /// </summary>
@@ -431,17 +448,10 @@
     public string getWohnungsBezeichnung(Nutzer pNutzer)
     {
         string lStringValue = Sprache.Text(1807);
-        int i = 0;
-        int lSized = 0;
-        lSized = this.m_aktImmobilien.GetSize<Immobilie>();
-        for (i = 0; i < lSized; i++)
-        {
-            Immobilie tempI = this.m_aktImmobilien.GetAt<Immobilie>(i);
-            if (tempI.m_IDNummer == pNutzer.privatLeben.Wohnung)
-            {
-                lStringValue = tempI.s_Bezeichnung;
-                break;
-            }
+        Immobilie wohnung = getBewohnteImmobilie(pNutzer);
+        if (wohnung != null)
+        {
+            lStringValue = wohnung.s_Bezeichnung;
         }
         return lStringValue;
     }
@@ -449,17 +459,10 @@
     public int getWohnungsFame(Nutzer pNutzer)
     {
         int lIntValue = 0;
-        int i = 0;
-        int lSized = 0;
-        lSized = this.m_aktImmobilien.GetSize<Immobilie>();
-        for (i = 0; i < lSized; i++)
-        {
-            Immobilie tempI = this.m_aktImmobilien.GetAt<Immobilie>(i);
-            if (tempI.m_IDNummer == pNutzer.privatLeben.Wohnung)
-            {
-                lIntValue = tempI.s_FameWert;
-                break;
-            }
+        Immobilie wohnung = getBewohnteImmobilie(pNutzer);
+        if (wohnung != null)
+        {
+            lIntValue = wohnung.s_FameWert;
         }
         return lIntValue;
     }
@@ -467,17 +470,10 @@
     public int getWohnungsGlueck(Nutzer pNutzer)
     {
         int lIntValue = -3;
-        int i = 0;
-        int lSized = 0;
-        lSized = this.m_aktImmobilien.GetSize<Immobilie>();
-        for (i = 0; i < lSized; i++)
-        {
-            Immobilie tempI = this.m_aktImmobilien.GetAt<Immobilie>(i);
-            if (tempI.m_IDNummer == pNutzer.privatLeben.Wohnung)
-            {
-                lIntValue = tempI.s_Glueck;
-                break;
-            }
+        Immobilie wohnung = getBewohnteImmobilie(pNutzer);
+        if (wohnung != null)
+        {
+            lIntValue = wohnung.s_Glueck;
         }
         return lIntValue;
     }
@@ -485,17 +481,10 @@
     public int getWohnungsPartnerGlueck(Nutzer pNutzer)
     {
         int lIntValue = 0;
-        int i = 0;
-        int lSized = 0;
-        lSized = this.m_aktImmobilien.GetSize<Immobilie>();
-        for (i = 0; i < lSized; i++)
-        {
-            Immobilie tempI = this.m_aktImmobilien.GetAt<Immobilie>(i);
-            if (tempI.m_IDNummer == pNutzer.privatLeben.Wohnung)
-            {
-                lIntValue = tempI.s_LPGlueck;
-                break;
-            }
+        Immobilie wohnung = getBewohnteImmobilie(pNutzer);
+        if (wohnung != null)
+        {
+            lIntValue = wohnung.s_LPGlueck;
         }
         return lIntValue;
     }
@@ -519,17 +508,10 @@
             lStringValue = "\n";
             lStringValue = lStringValue + "\n" + HF.FormatGTZ(1000, 0, false) + " €";
         }
-        int i = 0;
-        int lSized = 0;
-        lSized = this.m_aktImmobilien.GetSize<Immobilie>();
-        for (i = 0; i < lSized; i++)
-        {
-            Immobilie tempI = this.m_aktImmobilien.GetAt<Immobilie>(i);
-            if (tempI.m_IDNummer == pNutzer.privatLeben.Wohnung)
-            {
-                lStringValue = tempI.getInfoString(ueberschrift);
-                break;
-            }
+        Immobilie wohnung = getBewohnteImmobilie(pNutzer);
+        if (wohnung != null)
+        {
+            lStringValue = wohnung.getInfoString(ueberschrift);
         }
         return lStringValue;
     }
